The profile switching screen spells out its display states by hand. Each failure repeats the same steps to show the error text and start the timer that clears it, and each load result sets the main layout and the no-data text one by one. The copies are long, already differ in order, and a forgotten step would leave an error stuck on screen or both views visible. Make each place say plainly which state it wants, with the steps for each state kept in a single place. Texts, timing and what the user sees in each case must stay the same.

The screen has three things it can say to the user: here are the profiles, there is no data, or something went wrong. None of these exists as a concept in the code. Each is written out as a run of property assignments on mainLayout, noDataFound and errormessage wherever it is needed, so I have to read the flags and work out which state is meant.

The error sequence is the most repeated. It appears six times: in the offline callback when the result is null, in the online callback's else branch, in the catch of CallAPIAsync, in the else branch and the catch of SendSwitchRequest, and in the OK handler of ProfileSwitchAlert. Every copy makes errormessage visible, gives it a text and calls HideErrorMessage. Five set visibility first and the text second, while the alert handler does it the other way round. That difference means nothing, but a reader has to stop and decide so.

The layout pair appears five times. Twice mainLayout becomes Visible and noDataFound becomes Gone, and three times the reverse. The two views are meant to be opposites, yet nothing enforces it: one mistyped ViewStates value shows both or neither. The error sequence has a similar trap, because HideErrorMessage is a separate call. Leave it out in a seventh copy and the text never goes away by itself.

I want one small private method per state: ShowProfilesView, ShowNoDataView and ShowErrorMessage. The first two each set both views, so the opposite relation is written down once per direction. The third takes the finished text, shows it and starts the timer. It sits right after HideErrorMessage, whose handler posts its action with a delay of 4000, so showing and clearing can be read together.

A single method with a boolean would also cover the layout pair, but a bare true or false at the call is hardly clearer than the flags it replaces. Two names read better. I also considered having ShowErrorMessage switch to the no-data state, since the offline null case and the online else branch do both. That would be wrong for the other four places: the catch in CallAPIAsync, both failures in SendSwitchRequest and the alert handler leave the layout alone. A failed switch should not take away the list the user was choosing from. So the two load failures make two calls, and the method's comment says why it leaves the layout as it is.

The method takes a text rather than a language key because the callers get their text in different ways. Five go through uIStyles.AddLangStringsMessage, and the alert handler uses DisplayStrings.Common.Error.Localised(). Accepting a key would force the last one through another lookup and might change what it shows. The fallback to MobileApp:SwitchProfile:Error when switchProfileResponseModel has no message also stays at the two calls that use it, next to the comment that explains it in the offline case.

I leave cSProgress.hideProgress() out of the new methods as well. It does come before the error in five of the six places, but the alert handler shows its error without touching the spinner, and in the successful load the spinner is hidden before SetTab runs. Folding it in would either add a call in the alert case or change the order around SetTab. It is one clear line already, so it gains nothing from moving.

Take the online load when its else branch runs and switchProfileResponseModel is null. Today errormessage becomes Visible with the text for MobileApp:SwitchProfile:Error, HideErrorMessage is called, mainLayout becomes Gone and noDataFound becomes Visible. With the new methods, ShowErrorMessage receives the same text and does the first three steps, then ShowNoDataView sets the same two values. If the model instead carries a first error whose message is "Denied", both forms pass "Denied" to AddLangStringsMessage.

Now take a switch request for id "42" that comes back with switchResponseModel null. Today the spinner is hidden, the error text appears, the timer starts and the callback returns; mainLayout and noDataFound are not touched. Afterwards the same happens through a single ShowErrorMessage call, and the layout is still left alone. In the catch of the same method, progressbar is still set to Gone before the error is shown, so the comment above it remains true.

There is one ordering difference. The text is now worked out before errormessage is made visible, because it is an argument. If the language lookup itself threw, the old order would leave the view visible with whatever text it held before and no timer started, whereas the new order leaves it as it was. In the normal case both assignments happen in one go on what is probably the UI thread, so no frame is drawn between them and the user sees no difference. The same holds for the alert handler, where text and visibility swap places.

The methods are private, so nothing outside the activity can come to depend on them, and HideErrorMessage keeps its name and its role. One thing still has to be checked: that BaseActivity has no accessible members with the same names, since that would bring a hiding warning from the compiler. I use the fully qualified Android.Views.ViewStates form inside the new methods, to match the lines they take over.

A test, probably on a device or with an activity test harness, should pin down the visible result of each branch. A successful load shows mainLayout and hides noDataFound; an offline result without usable profiles does the reverse and leaves errormessage untouched; a failed load does the reverse and also shows the error. A failed switch shows the error while the list stays up. In each error case the text should be gone once the 4000 millisecond delay has passed.

@@ -128,14 +128,12 @@
                             {
                                 cSProgress.hideProgress();
                                 SetTab(data);
-                                mainLayout.Visibility = Android.Views.ViewStates.Visible;
-                                noDataFound.Visibility = Android.Views.ViewStates.Gone;
+                                ShowProfilesView();
                             }
                             else
                             {
                                 cSProgress.hideProgress();
-                                mainLayout.Visibility = Android.Views.ViewStates.Gone;
-                                noDataFound.Visibility = Android.Views.ViewStates.Visible;
+                                ShowNoDataView();
                             }
                         }
                         else
@@ -144,14 +142,11 @@
                             // for four seconds and the main layout is hidden behind the no-data
                             // text.
                             cSProgress.hideProgress();
-                            errormessage.Visibility = Android.Views.ViewStates.Visible;
                             // When the response model carries no error message, the key
                             // MobileApp:SwitchProfile:Error is passed to AddLangStringsMessage
                             // instead.
-                            errormessage.Text = uIStyles.AddLangStringsMessage(switchProfileResponseModel?.Errors?.FirstOrDefault()?.Message ?? "MobileApp:SwitchProfile:Error");
-                            HideErrorMessage();
-                            mainLayout.Visibility = Android.Views.ViewStates.Gone;
-                            noDataFound.Visibility = Android.Views.ViewStates.Visible;
+                            ShowErrorMessage(uIStyles.AddLangStringsMessage(switchProfileResponseModel?.Errors?.FirstOrDefault()?.Message ?? "MobileApp:SwitchProfile:Error"));
+                            ShowNoDataView();
                         }
                     });
                 }
@@ -201,26 +196,20 @@
             {
                 cSProgress.hideProgress();
                 SetTab(switchProfileViewModel.responseMemberList);
-                mainLayout.Visibility = Android.Views.ViewStates.Visible;
-                noDataFound.Visibility = Android.Views.ViewStates.Gone;
+                ShowProfilesView();
             }
             else
             {
                 cSProgress.hideProgress();
-                errormessage.Visibility = Android.Views.ViewStates.Visible;
-                errormessage.Text = uIStyles.AddLangStringsMessage(switchProfileResponseModel?.Errors?.FirstOrDefault()?.Message ?? "MobileApp:SwitchProfile:Error");
-                HideErrorMessage();
-                mainLayout.Visibility = Android.Views.ViewStates.Gone;
-                noDataFound.Visibility = Android.Views.ViewStates.Visible;
+                ShowErrorMessage(uIStyles.AddLangStringsMessage(switchProfileResponseModel?.Errors?.FirstOrDefault()?.Message ?? "MobileApp:SwitchProfile:Error"));
+                ShowNoDataView();
             }
                   });
             }
             catch(Exception)
             {
                 cSProgress.hideProgress();
-                errormessage.Visibility = Android.Views.ViewStates.Visible;
-                errormessage.Text = uIStyles.AddLangStringsMessage("MobileApp:SwitchProfile:Error");
-                HideErrorMessage();
+                ShowErrorMessage(uIStyles.AddLangStringsMessage("MobileApp:SwitchProfile:Error"));
             }              
         }
         /// <summary>
@@ -290,6 +279,33 @@
                 }
             };
             handler.PostDelayed(action, 4000);
+        }
+        /// <summary>
+        /// Shows an already localized text in errormessage and starts the countdown that clears it.
+        /// The layout and the no-data text are left as they are, because a failed switch keeps the
+        /// profiles on screen; a failed load calls ShowNoDataView as well.
+        /// </summary>
+        private void ShowErrorMessage(string text)
+        {
+            errormessage.Visibility = Android.Views.ViewStates.Visible;
+            errormessage.Text = text;
+            HideErrorMessage();
+        }
+        /// <summary>
+        /// Puts the main layout with the profiles on screen and removes the no-data text.
+        /// </summary>
+        private void ShowProfilesView()
+        {
+            mainLayout.Visibility = Android.Views.ViewStates.Visible;
+            noDataFound.Visibility = Android.Views.ViewStates.Gone;
+        }
+        /// <summary>
+        /// The opposite of ShowProfilesView: the no-data text takes the place of the main layout.
+        /// </summary>
+        private void ShowNoDataView()
+        {
+            mainLayout.Visibility = Android.Views.ViewStates.Gone;
+            noDataFound.Visibility = Android.Views.ViewStates.Visible;
         }
         #region OnTabSelected and Reselected and UNSelected Event methods
         void TabLayout.IOnTabSelectedListener.OnTabReselected(TabLayout.Tab tab)
@@ -338,9 +354,7 @@
                     else
                     {
                         cSProgress.hideProgress();
-                        errormessage.Visibility = Android.Views.ViewStates.Visible;
-                        errormessage.Text = uIStyles.AddLangStringsMessage("MobileApp:SwitchProfile:Error");
-                        HideErrorMessage();
+                        ShowErrorMessage(uIStyles.AddLangStringsMessage("MobileApp:SwitchProfile:Error"));
                         return;
                     }
                 });
@@ -352,9 +366,7 @@
                 // The catch also hides the separate progress bar view before showing the error
                 // text.
                 progressbar.Visibility = Android.Views.ViewStates.Gone;
-                errormessage.Visibility = Android.Views.ViewStates.Visible;
-                errormessage.Text = uIStyles.AddLangStringsMessage("MobileApp:SwitchProfile:Error");
-                HideErrorMessage();
+                ShowErrorMessage(uIStyles.AddLangStringsMessage("MobileApp:SwitchProfile:Error"));
             }
         }
         /// <summary>
@@ -370,9 +382,7 @@
                 // HomeActivity is opened in either case.
                 if (languageStringsViewModel.FetchAndUpdateLanguageStrings() == null)
                 {
-                    errormessage.Text = DisplayStrings.Common.Error.Localised();
-                    errormessage.Visibility = Android.Views.ViewStates.Visible;
-                    HideErrorMessage();
+                    ShowErrorMessage(DisplayStrings.Common.Error.Localised());
                 }
                 Intent intent = new Intent(this, typeof(HomeActivity));
                 StartActivity(intent);
